The test client host sets its settings as process environment variables and, on disposal, simply clears every key it touched. A value that existed before the host started, whether set by the machine or by a test beforehand, is lost instead of restored. If the HTTP server fails to start, nothing is undone: the variables stay set and the built host is never disposed, so later tests in the same process see stale settings. Settings should be put back exactly as they were in every case. Tests that change variables themselves should get the same restore guarantee.

Today `StartAsync` appends the `HttpPort` entry to the caller's settings and calls `Environment.SetEnvironmentVariable` for each pair. It keeps only the key names in `_keys`, and `Dispose` later sets each of those keys to null. The class summary states this plainly ("释放时清除"). The model is set and clear, not set and restore. That is acceptable only if none of the keys had a value before, and nothing guarantees that.

Take a concrete case. Suppose `NAPS2_DEVICES_DIR` holds "X" when a test calls `StartAsync(("NAPS2_DEVICES_DIR", "Y"))`. While the host runs, the variable is "Y". After `Dispose` it is null, not "X". Some scan tests set `NAPS2_DEVICES_DIR` by hand with `Environment.SetEnvironmentVariable`, so this is a real interaction between tests and not only a question of the machine environment. Because test parallelization is disabled for the assembly, the tests share one process environment in sequence. A value dropped by one test is simply missing for the next.

The second gap is the failure path. `StartAsync` sets the variables, builds the host and awaits `HttpServer.StartAsync()` with nothing around it. If building or starting throws, no `ClientHost` is returned, so the caller's `using` never runs `Dispose`. The variables stay set and the `IHost` from `builder.Build()` is never disposed. Starting can plausibly fail, for example because `FreePort` releases its listener before the server binds, which leaves a small window for another process to take the port. When that happens, `HttpPort` and every caller setting leak into the rest of the run.

I want one object to own "these variables were changed, and this is how to put them back". I will make it a private nested `EnvironmentScope` that implements `IDisposable`. It sets the pairs in order and records each key's value from before its first assignment. `Dispose` writes those recorded values back. The record has to be taken on the first occurrence of a key only. Given `StartAsync(("A", "1"), ("A", "2"))`, the second assignment would otherwise record "1" as the original and restore to a value the test itself introduced. The same applies if a caller passes `HttpPort` explicitly and the appended entry overrides it.

Key comparison needs care. Environment variable names are case-insensitive on Windows and case-sensitive elsewhere. So the dictionary of recorded values uses `OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true, and `Ordinal` otherwise. On Windows, "Path" and "PATH" are one variable, and recording it twice would let the second record capture the test's own value. After restoring, the scope clears its dictionary. A second `Dispose` then becomes a no-op and cannot overwrite a value someone set after the first restore. This matters because `ClientHost.Dispose` previously could be called repeatedly without harm, and it should stay that way.

I considered keeping the `_keys` array and adding a parallel array of old values. The code itself suggests that shape. But the restore logic would then live only inside `ClientHost`, and the failure path in `StartAsync` would need the same logic before an instance exists. A standalone scope serves both places. It can also be handed to tests that change variables without starting a host, through a small public static method that returns it as `IDisposable`. Those tests currently call `Environment.SetEnvironmentVariable` directly and rely on nothing to undo it. I name that method `SetEnvironment`, not `Environment`, so it does not shadow `System.Environment` inside the class, where the scope itself calls `Environment.GetEnvironmentVariable`.

`StartAsync` then creates the scope first and keeps the host in a nullable local. It builds and starts inside a `try`. On success it returns the new `ClientHost`, which takes ownership of both. In the `catch`, it disposes the host if one was built, disposes the scope and rethrows with a bare `throw` so the original exception and stack reach the test unchanged. I do not catch specific exception types. Any failure here should undo the setup, and the exception is never swallowed.

The private constructor now takes the scope instead of a key array. That is safe because only `StartAsync` calls it. `Host`, `BaseUrl`, `Http`, `GetAsync`, `PostAsync`, `FreePort`, `NewTempDir`, `StartPortal` and `WriteImage` keep their signatures. Callers that use `StartAsync` with tuples such as `("ServerUrl", portal.BaseUrl)` or `("UpdateCheckUrl", ...)` compile as before.

In `Dispose`, I keep the existing order: `Http` first, then `Host`, then the environment. The host is torn down before its settings disappear, which matches how the old loop ran after `Host.Dispose()`. The class summary must change from "clear on release" to "restore the previous values on release", or it would describe behavior that no longer exists.

The one behavior difference a caller can notice is intended. A key with no previous value still ends up unset after disposal, exactly as today: the recorded value is null, and `SetEnvironmentVariable(key, null)` deletes it. A key that previously had a value now gets that value back instead of being deleted. For the usual test run, where `HttpPort`, `ServerUrl` and the others are not set in the machine environment, the outcome is identical to the current code.

A test for this should pin down several things. Set a variable to "X", start a host that overrides it with "Y", check that the running host sees "Y", dispose, and expect "X". Run the same with no prior value and expect null afterwards. Pass a duplicated key and check that disposal restores the pre-test value, not the first duplicate. Finally, make startup fail, for instance by holding the chosen port, although that needs a hook this helper does not offer yet. For that case, check that `StartAsync` throws and that the variables are back to their earlier values.

No new imports are needed. `Dictionary`, `StringComparer`, `IEnumerable` and `OperatingSystem` come from namespaces the project already gets implicitly, just as `Path`, `Directory` and `HttpClient` are used without explicit usings. The nested class goes at the end of the file and follows the existing style: file-scoped namespace, `private sealed`, Chinese XML summaries, `new()` for field initialisers and braces on their own lines.

@@ -16,17 +16,17 @@
 namespace PrintScan.Client.Tests;
 
 /// <summary>
-/// 用 Program.ConfigureServices 构建的主机，HttpServer 监听空闲端口；设置通过环境变量传入，释放时清除
+/// 用 Program.ConfigureServices 构建的主机，HttpServer 监听空闲端口；设置通过环境变量传入，释放时恢复为设置前的值
 /// </summary>
 internal sealed class ClientHost : IDisposable
 {
-    private readonly string[] _keys;
+    private readonly EnvironmentScope _environment;
 
-    private ClientHost(IHost host, int port, string[] keys)
+    private ClientHost(IHost host, int port, EnvironmentScope environment)
     {
         Host = host;
         BaseUrl = $"http://localhost:{port}";
-        _keys = keys;
+        _environment = environment;
     }
 
     public IHost Host { get; }
@@ -36,16 +36,30 @@
     public static async Task<ClientHost> StartAsync(params (string Key, string? Value)[] settings)
     {
         var port = FreePort();
-        var all = settings.Append((Key: "HttpPort", Value: (string?)port.ToString())).ToArray();
-        foreach (var (key, value) in all)
-            Environment.SetEnvironmentVariable(key, value);
+        var environment = new EnvironmentScope(settings.Append((Key: "HttpPort", Value: (string?)port.ToString())));
 
-        var builder = new HostBuilder();
-        Program.ConfigureServices(builder);
-        var client = new ClientHost(builder.Build(), port, all.Select(s => s.Key).ToArray());
-        await client.Host.Services.GetRequiredService<HttpServer>().StartAsync();
-        return client;
+        IHost? host = null;
+        try
+        {
+            var builder = new HostBuilder();
+            Program.ConfigureServices(builder);
+            host = builder.Build();
+            await host.Services.GetRequiredService<HttpServer>().StartAsync();
+            return new ClientHost(host, port, environment);
+        }
+        catch
+        {
+            // 启动失败时调用方拿不到实例，这里自己清理主机并恢复环境变量
+            host?.Dispose();
+            environment.Dispose();
+            throw;
+        }
     }
+
+    /// <summary>
+    /// 设置环境变量，释放时恢复为设置前的值；供不经 StartAsync 改设置的测试使用
+    /// </summary>
+    public static IDisposable SetEnvironment(params (string Key, string? Value)[] settings) => new EnvironmentScope(settings);
 
     public async Task<JObject> GetAsync(string path) => JObject.Parse(await Http.GetStringAsync(BaseUrl + path));
 
@@ -100,7 +114,33 @@
     {
         Http.Dispose();
         Host.Dispose();
-        foreach (var key in _keys)
-            Environment.SetEnvironmentVariable(key, null);
+        _environment.Dispose();
+    }
+
+    /// <summary>
+    /// 按顺序设置环境变量，记下每个键第一次设置前的值，释放时写回这些值
+    /// </summary>
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly Dictionary<string, string?> _previous =
+            new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        public EnvironmentScope(IEnumerable<(string Key, string? Value)> settings)
+        {
+            foreach (var (key, value) in settings)
+            {
+                // 同一个键出现多次时只记录最初的值
+                if (!_previous.ContainsKey(key))
+                    _previous[key] = Environment.GetEnvironmentVariable(key);
+                Environment.SetEnvironmentVariable(key, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var (key, value) in _previous)
+                Environment.SetEnvironmentVariable(key, value);
+            _previous.Clear();
+        }
     }
 }
